The "Clear" banner does not follow its own intended timeline. Its lifetime of 2 seconds is meant to be half a second sliding in, a second resting in the centre and half a second sliding out. In practice the texts start leaving only half a second after they arrive, are gone by 1.5 seconds, and the box then sits empty and invisible for another half second before it terminates and the arena gets its callback. The banner should hold for the full second and finish leaving exactly when it terminates. The total lifetime stays at two seconds.

Today `Initialize` builds the two texts, starts the `Inbetweening` coroutine and schedules `Terminate` with `Invoke("Terminate", 2f)`. The trailing comment on that call, `0.5 + 1.0 + 0.5 = 2.0s`, states the design: 0.5s of slide in, a 1.0s hold and 0.5s of slide out. The coroutine does not build that timeline. It starts both in-slides with `"time", 0.5f` and immediately yields `new WaitForSeconds(1f)`. That wait is counted from the start of the in-slides, not from their end. So the texts arrive at 0.5s, sit for only 0.5s, begin leaving at 1.0s and finish at 1.5s. The existing comments even say so ("hold until 1.0s", "Fires 0.5s after the out-slides end at 1.5s").

The cause is that the hold time is hard-coded as the whole wait, so the slide-in time is never counted. Because every duration in the file is a separate literal, the `Invoke` delay, the wait, the four tween times and the two `CrossFadeAlpha` durations each encode part of the timeline independently. Nothing ties them together. That is how the wait drifted from what the `Invoke` comment adds up to.

Take one example run at normal time scale. Under the present lines the texts sit at the centre from 0.5s to 1.0s. The fades finish at 1.25s and the out-slides end at 1.5s. `Terminate` and `onTerminated` then fire at 2.0s, after half a second of an empty box. Under the new lines the texts arrive at 0.5s and rest until 1.5s. The fades finish at 1.75s, and the out-slides end at 2.0s, the same moment `Terminate` fires. With `Time.timeScale` at 0.5 every figure simply doubles in both versions. iTween's default, `WaitForSeconds`, `Invoke` and `CrossFadeAlpha` with `ignoreTimeScale` false all run on scaled time, so the relationship holds.

I have two ways to fix it. The smallest is to change `WaitForSeconds(1f)` to `1.5f`. It gives the right numbers but keeps the same fragility: the next person who tweaks the slide time must find and adjust seven separate literals and keep the `Invoke` delay in sync by hand. The other is to shorten the `Invoke` delay to 1.5s so nothing waits after the out-slides. That is wrong too: it changes when `onTerminated` fires, which the arena relies on, and it still leaves the hold at half its intended length.

Instead I define the timeline once, as constants on the class. There is a slide time of 0.5f, a hold time of 1f, a fade time of half the slide time, and a lifetime that is slide plus hold plus slide. `Initialize` schedules `Terminate` after the lifetime. The coroutine waits slide plus hold before starting the out-slides. All four `ValueTo` calls use the slide time, and both `CrossFadeAlpha` calls use the fade time. The values are unchanged: 0.5s slides, 0.25s fades and 2.0s in total. Only the wait grows from 1.0s to 1.5s. By construction the out-slides now end exactly when the box terminates. I keep them `const` and private so nothing outside the class gains a new name to depend on. Their lowercase names follow the file's own member style.

For callers, nothing about the contract moves. The arena still creates the box, assigns `onTerminated` and calls `Initialize`. The callback still arrives two seconds later, so whatever it sequences next keeps its timing. The only visible difference is on screen: the banner rests twice as long and leaves just before the box goes away. There is no dead half-second of an invisible box.

One edge case concerns the same-frame ending. `Invoke` and iTween both run off scaled time. When `Terminate` fires at 2.0s, the last iTween update for the out-slides may or may not have run in that frame. This would matter if the texts were still visible. They are not, because the fade completes at 1.75s, a quarter second before. Any last-frame position difference is invisible. I keep the fade at half the slide time rather than stretching it to the full slide, since the split-and-vanish look is the intended effect.

Several comments become false and have to be mended. The class summary should mention the one-second hold. The `Initialize` comment should say `Terminate` fires as the out-slides end, not half a second after. The coroutine comment should describe arrival after the slide time and departure after the hold. The fade comment should no longer claim the text is gone by 1.25s. I keep the `0.5 + 1.0 + 0.5 = 2.0s` note, because it is now accurate to the code. The note that iTween calls the onupdate methods by name stays as it is.

Other oddities in the file are out of scope for this fix. These include `Reform` reading the "ReadyBox" customization keys, the duplicated text construction, and `Awake` not calling its base. Changing the customization keys could alter fonts and colours that players already see. That belongs to a separate decision.

A test should drive the box with a controllable time scale and check several points. The noumenon's anchored position should be at zero between 0.5s and 1.5s. It should start moving toward (0, 512) only after 1.5s. Its canvas alpha should reach zero by 1.75s. `onTerminated` should be invoked once, at 2.0s, while the replicate mirrors the same schedule toward (0, -512). Another case should run at half time scale and confirm every checkpoint doubles together.

@@ -6,8 +6,8 @@
 namespace Oblarel.Triangle.Gameplay.UI
 {
 	/// <summary>
-	/// An upright and a mirrored "Clear" slide to the center, then split apart and fade; the box
-	/// terminates itself after two seconds.
+	/// An upright and a mirrored "Clear" slide to the center, rest there for a second, then split
+	/// apart and fade; the box terminates itself after two seconds, as the out-slides end.
 	/// </summary>
 	public class ClearBox : ViewBackup
 	{
@@ -15,6 +15,26 @@
 		public Text replicate;
 
 		public System.Action onTerminated;
+
+		/// <summary>
+		/// Seconds each slide, in and out, takes.
+		/// </summary>
+		const float slideTime = 0.5f;
+
+		/// <summary>
+		/// Seconds both texts rest at the center between the in-slides and the out-slides.
+		/// </summary>
+		const float holdTime = 1f;
+
+		/// <summary>
+		/// Seconds the texts take to fade while leaving; half the slide time.
+		/// </summary>
+		const float fadeTime = slideTime * 0.5f;
+
+		/// <summary>
+		/// Seconds from Initialize to Terminate: slide in, hold, slide out.
+		/// </summary>
+		const float lifetime = slideTime + holdTime + slideTime;
 
 		/// <summary>
 		/// Null when the parent is not a BaseView, and arena and program then throw.
@@ -59,8 +79,8 @@
 			Reform();
 			StartCoroutine(Inbetweening());
 
-			// Fires 0.5s after the out-slides end at 1.5s.
-			Invoke("Terminate", 2f);//0.5 + 1.0 + 0.5 = 2.0s
+			// Fires as the out-slides end, once the slide in, the hold and the slide out have run.
+			Invoke("Terminate", lifetime);//0.5 + 1.0 + 0.5 = 2.0s
 		}
 
 		Text CreateNoumenon()
@@ -115,7 +135,7 @@
 			iTween.ValueTo(this.gameObject, iTween.Hash(
 				"from", _from,
 				"to", _to,
-				"time", 0.5f,
+				"time", slideTime,
 				"easetype", iTween.EaseType.linear,
 				"onupdate", "OnNoumenonSlideTo"
 				));
@@ -125,40 +145,40 @@
 			iTween.ValueTo(this.gameObject, iTween.Hash(
 				"from", _from,
 				"to", _to,
-				"time", 0.5f,
+				"time", slideTime,
 				"easetype", iTween.EaseType.linear,
 				"onupdate", "OnReplicateSlideTo"
 				));
 
-			// Counted from the start of the in-slides: the texts arrive at 0.5s, hold until 1.0s,
-			// then leave.
-			yield return new WaitForSeconds(1f);
+			// Counted from the start of the in-slides: the texts arrive after slideTime, hold for
+			// holdTime, then leave, so the out-slides end exactly when Terminate fires.
+			yield return new WaitForSeconds(slideTime + holdTime);
 
 			_from = noumenon.rectTransform.anchoredPosition;
 			_to = new Vector2(0f, 512f);
 			iTween.ValueTo(this.gameObject, iTween.Hash(
 				"from", _from,
 				"to", _to,
-				"time", 0.5f,
+				"time", slideTime,
 				"easetype", iTween.EaseType.linear,
 				"onupdate", "OnNoumenonSlideTo"
 				));
 
-			// Fades in half the slide time, so the text is gone by 1.25s; it follows
-			// Time.timeScale.
-			noumenon.CrossFadeAlpha(0f, 0.25f, false);
+			// Fades in half the slide time, so the text is gone halfway through the out-slide; it
+			// follows Time.timeScale.
+			noumenon.CrossFadeAlpha(0f, fadeTime, false);
 
 			_from = replicate.rectTransform.anchoredPosition;
 			_to = new Vector2(0f, -512f);
 			iTween.ValueTo(this.gameObject, iTween.Hash(
 				"from", _from,
 				"to", _to,
-				"time", 0.5f,
+				"time", slideTime,
 				"easetype", iTween.EaseType.linear,
 				"onupdate", "OnReplicateSlideTo"
 				));
 
-			replicate.CrossFadeAlpha(0f, 0.25f, false);
+			replicate.CrossFadeAlpha(0f, fadeTime, false);
 		}
 
 		void OnNoumenonSlideTo(Vector2 _value)
